A server that shuts down or clears out sessions can only end a session outright, even while threads are still doing work for it, so an operation can be cut off midway. It also cannot tell how long a session has gone without work, only how long it has been connected.

We want a public way to end a session once all work in progress on it has finished, or straight away if there is none, with the caller told which happened. We also want public access to the session's idle time, zero while it is being served. Existing ways of ending a session must keep acting immediately and must replace any waiting close.

The session already knows when it is being worked on, but it throws that knowledge away. EnterScope checks the per-thread slot, and when the slot is empty it hands back a ThreadLocalScope that binds the session to the current thread. Once that token is returned, the session keeps no record that a thread is busy with it. The slot is per thread, so it can answer the question for the asking thread only. A shutdown routine on another thread learns nothing from it.

Close has the matching gap. It goes straight to RequestDisconnect on the connection, whatever other threads are doing for the session at that moment. Terminate is harsher still and disposes the connection. Neither is wrong, since a server needs both, but there is no gentle option between leaving the session alone and pulling it down.

The scope is the right place to measure activity. The server host, the protocol host and the SFTP logging client all wrap their work in EnterScope, so counting there covers that work without asking any caller to report it. The alternative is a separate pair of begin and end calls for callers to make, which duplicates what the scope already expresses and invites someone to forget one half.

Only the outer scope should count. When the same session is already bound to the thread, EnterScope returns a NoOpDisposable, and that branch stays as it is. A nested scope therefore neither raises nor lowers the count. The number I keep is the number of real bindings, which in ordinary use means the number of threads serving the session. Counting nested scopes too would reach zero at the same moment, but it would need the no-op token replaced for no gain.

To notice the end of a scope I wrap the binding token in a small private disposable. It disposes the binding first and then tells the session that serving has ended, with the second step in a finally block. The count therefore drops even if unbinding throws. The order matters, because the disconnect that may follow should not run while this thread still claims to be serving the session.

Disposing the outer token twice deserves care, because a count that drops twice would let a close fire while another thread is still busy. The wrapper takes its inner token with Interlocked.Exchange, so only the first Dispose finds something to release. A second call returns without touching the binding or the count. EnterScope still declares IDisposable as its return type, so the using statements around it compile and behave as before.

The state is a count, a pending flag and a clock, all guarded by one lock. I considered Interlocked for the count alone, but the decision to close depends on the count and the flag together. Without a lock, a caller could see one active scope, that scope could end, and the caller could then set a flag that nobody is left to act on. With the lock, either the request sees zero and proceeds itself, or the flag is in place before the last scope checks it.

RequestDisconnect is called after the lock is released, both in the new close method and when the last scope ends. I do not know whether that call can run handlers or wait for another thread, and if it did so under the lock, a thread entering a scope could block behind it. The price is a small window in which a new scope starts just after the decision to disconnect. Close has the same exposure today, so I accept it.

Take two threads serving one session. Under the present lines the only polite call is Close, and it requests the disconnect while both are still working. Under the new lines CloseWhenIdle sees a count of 2, sets the flag and returns false. The first scope to end brings the count to 1 and does nothing more. The second brings it to 0, clears the flag and requests the disconnect once. With a count of 0 at the time of the call, the method requests the disconnect immediately and returns true.

A handler may also call the new method from inside its own scope. The count is then at least 1, so the session outlives the handler and the disconnect follows when its outer scope is disposed. New scopes are still allowed while a close is waiting. Refusing them would make EnterScope fail for callers who do nothing wrong, and a follow-up request may be part of the very work we want to finish. A session that never goes quiet can therefore postpone its close indefinitely, and Close remains available to the caller who has waited long enough.

Close and Terminate both have to drop a waiting close. Otherwise Close would request the disconnect and the last scope would request it a second time. After Terminate the last scope would call into a connection that has already been disposed, and the error would surface from a Dispose in unrelated code. Both methods clear the flag before they act on the connection, and beyond that they do what they do now.

For idle time I use a Stopwatch rather than a stored DateTime, because a correction of the system clock would otherwise make a session look idle for hours or for a negative span. Entering a scope resets the watch, which leaves it stopped at zero, and the end of the last scope restarts it. Reading Elapsed then gives zero while anything is active, with no separate branch. If the last scope ended twenty minutes ago, IdleFor gives about twenty minutes, and entering a new scope brings it back to zero. A session that has never been served counts from its own creation, which the documentation comment says, as it differs from the connection age that ConnectedFor suggests.

One thing still has to be checked in the host code: how long each scope lives. If some protocol keeps a single scope open for the whole connection, its idle time stays at zero and a waiting close fires only when that scope ends. That follows from what a scope means, but anyone who builds an idle sweep on top should know it.

Tests should pin down the two-thread sequence, including that exactly one disconnect is requested and only after the second scope ends. They should cover a nested scope that ends without triggering the close, a double Dispose of one token while another thread is active, and a call made from inside a scope. Close and Terminate during a waiting close each need a case showing that the last scope adds no request of its own. For idle time it is enough to assert zero inside a scope and a growing value after it, without depending on exact durations.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -11,6 +12,14 @@
     private const string InvalidStateMessage = "Could not attach new session on this thread. Found existing and unexpected foreign session. This can be sign of the significant problems in the server (UserfileSystem class) logic.";
     private ISshConnection _connection;
     private object _tag;
+    // Guards the three fields below. It is never held while calling into the connection.
+    private readonly object _servingLock = new object();
+    // Number of scopes that currently bind this session to a thread. Nested scopes are not counted.
+    private int _activeScopes;
+    // Set while a requested close waits for the last active scope to end.
+    private bool _closePending;
+    // Stopped at zero while any scope is active, otherwise running since the last one ended.
+    private readonly Stopwatch _idleClock = Stopwatch.StartNew();
 
     /// <summary>
     /// Gets <see cref="ThreadSession"/> assigned to this thread.
@@ -35,7 +44,10 @@
         // token comes back, so disposing a nested scope does not unbind the session.
         if (localSession.Value == null)
         {
-            return new ThreadLocalScope<ThreadSession>(this, localSession);
+            // Only the scope that really binds the session counts as activity.
+            IDisposable binding = new ThreadLocalScope<ThreadSession>(this, localSession);
+            BeginServing();
+            return new ServingScope(this, binding);
         }
         return default(NoOpDisposable);
     }
@@ -45,6 +57,37 @@
         ThreadSession existing = localSession.Value;
         if (existing == null || object.ReferenceEquals(existing, this)) return;
         throw new Exception(StringLookup.GetString(115634));
+    }
+
+    private void BeginServing()
+    {
+        lock (_servingLock)
+        {
+            _activeScopes++;
+            _idleClock.Reset();
+        }
+    }
+
+    private void EndServing()
+    {
+        lock (_servingLock)
+        {
+            _activeScopes--;
+            if (_activeScopes > 0) return;
+            _idleClock.Restart();
+            if (!_closePending) return;
+            _closePending = false;
+        }
+        // This was the last active scope and a close has been waiting for it.
+        _connection.RequestDisconnect();
+    }
+
+    private void CancelPendingClose()
+    {
+        lock (_servingLock)
+        {
+            _closePending = false;
+        }
     }
 
     internal ISshConnection State
@@ -132,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Time elapsed since the server last finished work for this session on any thread.
+    /// It is <see cref="TimeSpan.Zero"/> while the session is being served. A session that has
+    /// not been served yet is idle since this object was created.
+    /// </summary>
+    public TimeSpan IdleFor
+    {
+        get
+        {
+            lock (_servingLock)
+            {
+                return _idleClock.Elapsed;
+            }
+        }
+    }
+
     public TimeSpan ConnectedFor
     {
         get
@@ -155,11 +214,37 @@
     /// </summary>
     public void Close()
     {
+        // The disconnect is requested right here, so the last scope must not request it again.
+        CancelPendingClose();
         _connection.RequestDisconnect();
     }
 
+    /// <summary>
+    /// Terminates the session as soon as no thread is serving it. Work that starts while the close
+    /// is waiting postpones it further; call <see cref="Close"/> to stop waiting.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the session was idle and its termination was requested immediately;
+    /// <c>false</c> if the request waits for work in progress.
+    /// </returns>
+    public bool CloseWhenIdle()
+    {
+        lock (_servingLock)
+        {
+            if (_activeScopes > 0)
+            {
+                _closePending = true;
+                return false;
+            }
+        }
+        _connection.RequestDisconnect();
+        return true;
+    }
+
     internal void Terminate()
     {
+        // A waiting close must not reach the connection once it is disposed.
+        CancelPendingClose();
         _connection.Dispose();
     }
 
@@ -189,4 +274,34 @@
     /// Per-thread slot read by Current; it is null on threads outside an EnterScope scope.
     /// </summary>
     private static readonly ThreadLocal<ThreadSession> localSession = new ThreadLocal<ThreadSession>();
+
+    /// <summary>
+    /// Token of an outer scope. It unbinds the session from the thread and then reports the end of serving.
+    /// </summary>
+    private sealed class ServingScope : IDisposable
+    {
+        private readonly ThreadSession _session;
+        private IDisposable _binding;
+
+        public ServingScope(ThreadSession session, IDisposable binding)
+        {
+            _session = session;
+            _binding = binding;
+        }
+
+        public void Dispose()
+        {
+            // Repeated disposal must not lower the number of active scopes again.
+            IDisposable binding = Interlocked.Exchange(ref _binding, null);
+            if (binding == null) return;
+            try
+            {
+                binding.Dispose();
+            }
+            finally
+            {
+                _session.EndServing();
+            }
+        }
+    }
 }
